History reorganisation is meant to finish before anything is appended for a character. It doesn't always. The character is marked as done before the migration runs, so a second caller that arrives mid-migration gets a path straight away. Its entry can then land in a file that is about to be moved.

A failed migration also leaves the character marked done, so it is never tried again while the program runs. Worse, that failure escapes from `Append`, so ending a session can throw even though history saving is supposed to never break it.

Wanted: every caller waits for the reorganisation to complete, a failed reorganisation is retried on the next call, and `Append` logs such a failure instead of throwing.

Two public calls resolve history paths: `FileFor` and `ReadFor`. Each first calls `Reorganise(character)`, which runs `HistoryStore.Migrate` and then `HistoryStore.Refile` once per character. "Once" is enforced by a case-insensitive `HashSet<string>` called `Reorganised`. The method adds the character under a lock, returns if the add fails, and then does the slow work outside the lock.

The comment on that lock says adding first "claims the character before the slow work, so two threads cannot both migrate". That part is true. It also means the second thread does not wait.

Take Bob, whose old files need migrating. The first call for him reaches `Migrate` and starts reading and moving files. Meanwhile a second tab calls `FileFor("bob")`. That second call sees the add fail, returns at once, and gets a path from `HistoryStore.FileFor`.

`FileFor`'s own comment promises "an append never lands in a file about to be moved". Here the append can land in a file the migration has already read, or one it is about to move or rewrite. The line is then probably left behind or overwritten. So the promise holds only for the first caller.

The second weakness is failure. The character is claimed before `Migrate` runs. If `Migrate` or `Refile` throws, for example because a history file is open in an editor, the character stays in `Reorganised`. Nothing retries it for the rest of the run.

The exception also travels out of `FileFor`. In `Append`, the line `path ??= FileFor(entry.Character, entry.Config);` sits above the `try`. The comment on that `try` says a failed write "is logged and swallowed, so ending a session never fails because history could not be saved". A failed reorganisation slips past it.

`MainForm` calls `Append` with no path when a session ends, so that failure reaches the UI code. `ReadFor` has the same exposure, but there an exception to the history panel is at least what happens today for any read-side failure, and I am not changing it.

The fix has three parts. Callers must wait while a reorganisation is in progress. A character is recorded as done only after both steps succeed. `Append` resolves its path inside the `try`.

For waiting, I add a second lock object that is held for the whole migration. `Reorganise` first checks `Reorganised` under its own short lock and returns if the character is already done. That keeps the common case as cheap as today. Otherwise it takes the gate and checks again, because the thread it waited for may have just finished this character. Only then does it run `Migrate` and `Refile`. After both return, it adds the character under the short lock.

If either step throws, the add is never reached. The exception propagates as before, the gate is released by the `lock` statement, and the next call tries again.

I considered one gate per character, kept in a dictionary keyed like `Reorganised`. It would let Alice's migration run alongside Bob's. But a migration probably moves files out of the shared top-level history folder, which the other character's migration reads too. Serialising all reorganisations is safer.

The cost is small. It happens at most once per character that still needs it, unless an attempt fails, and a character already done never touches the gate. Holding the short `Reorganised` lock only around the set itself keeps the set's access consistent without a reader ever blocking on a migration.

I also considered catching exceptions inside `Reorganise` and logging them there. That would change what `ReadFor` and `FileFor` throw, which callers may depend on. Keeping `Reorganise` throwing and widening `Append`'s existing `try` fixes exactly the path that promises never to fail, and leaves the others alone.

Inside the `try`, the path resolution goes before `Directory.CreateDirectory`. A reorganisation failure then produces the same warning text as a write failure: "Could not record session history: " plus the message. As with a write failure, the entry is dropped. The existing comment "Only the message is logged; the entry is lost" stays true.

One side effect deserves a note. The summary on `Reorganise` says running it on every save would write a backup after each append. With retries, a character whose migration fails every time will attempt it on every call. If `Migrate` writes its backup before the step that fails, that could mean repeated backups. I accept this. A persistent failure is already broken, and silently never migrating again after one transient lock is the worse outcome. I will say in the summary that "once" now means "once successfully".

A null character keeps its current meaning. It was keyed as `""` and still is, through a local key computed once. The unchanged `character` is still what goes to `Migrate` and `Refile`.

Here is an example of the failure path. `Append` is called for a first Bob entry while his old file is locked, so `Migrate` throws an `IOException`. Today, `Append` throws that exception to its caller, "Bob" stays in `Reorganised`, and the next `Append` after the lock is released skips migration and writes to the unmigrated layout. With the fix, `Append` logs the warning and returns normally. "Bob" is not in the set, so the next call migrates and then appends where the migrated files are.

The concurrent example goes the same way. Today the second caller for "bob" returns from `Reorganise` immediately and appends while `Migrate` runs. With the fix it blocks on the gate, re-checks, finds "bob" done, and gets a path that reflects the finished migration.

Comments need updating in several places. `FileFor`'s comment can now honestly say its guarantee holds even when another thread is partway through. The field comment on `Reorganised` should say it lists characters whose reorganisation finished. The old "Add under the lock claims the character" comment goes, replaced by comments on the two checks and the gate. The comments in `Append` move with the path line into the `try`.

A test should pin down three things. First, `Append` with a null path does not throw when reorganising fails, and writes nothing. Second, a later call after the cause is removed does perform the migration. Third, two threads resolving the same character with different casing both end up with the post-migration path. That last one can be tested by making the first migration slow, if `HistoryStore` can be exercised against a temporary data folder.

@@ -28,7 +28,8 @@
     public static string FileFor(string character, string? config = null)
     {
         // Reorganising first means the path returned already reflects any migration, so an append
-        // never lands in a file about to be moved.
+        // never lands in a file about to be moved, even when another thread is partway through
+        // reorganising the same character: Reorganise waits for it to finish.
         Reorganise(character);
         return HistoryStore.FileFor(Folder, character, config);
     }
@@ -46,28 +47,54 @@
     }
 
     /// <summary>
-    /// Case-insensitive, so "Bob" and "bob" share one reorganisation, matching how the files are
-    /// looked up.
+    /// Characters whose reorganisation has finished. Case-insensitive, so "Bob" and "bob" share
+    /// one reorganisation, matching how the files are looked up.
     /// </summary>
     private static readonly HashSet<string> Reorganised = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Held for the whole of a reorganisation. One gate for every character rather than one each,
+    /// since a migration probably moves files out of the shared folder that other characters'
+    /// migrations read too.
+    /// </summary>
+    private static readonly object ReorganiseGate = new();
+
+    /// <summary>
     /// Run once per character: on every save would write a backup a second after each append,
-    /// defeating the whole point of them.
+    /// defeating the whole point of them. "Once" means once successfully: a character is marked
+    /// done only after both steps finish, so a failed attempt is tried again on the next call.
     /// </summary>
     private static void Reorganise(string character)
     {
+        // A null character is keyed as empty.
+        var key = character ?? "";
+
+        // The common case, a character already done, costs only the short lock.
         lock (Reorganised)
         {
-            // Add under the lock claims the character before the slow work, so two threads cannot
-            // both migrate; a null character is keyed as empty.
-            if (!Reorganised.Add(character ?? "")) return;
-        }
-
-        // Migrate runs before Refile so that entries moved into place are then filed by their
-        // config.
-        HistoryStore.Migrate(Folder, character, ConfigOf);
-        HistoryStore.Refile(Folder, character, ConfigOf);
+            if (Reorganised.Contains(key)) return;
+        }
+
+        // The gate is held through the slow work, so a caller arriving while another thread is
+        // migrating waits for it to finish instead of returning early with a path about to move.
+        lock (ReorganiseGate)
+        {
+            // Checked again: the thread this one waited for may have just finished the character.
+            lock (Reorganised)
+            {
+                if (Reorganised.Contains(key)) return;
+            }
+
+            // Migrate runs before Refile so that entries moved into place are then filed by their
+            // config. Either one throwing leaves the character unmarked and reaches the caller.
+            HistoryStore.Migrate(Folder, character, ConfigOf);
+            HistoryStore.Refile(Folder, character, ConfigOf);
+
+            lock (Reorganised)
+            {
+                Reorganised.Add(key);
+            }
+        }
     }
 
     /// <summary>
@@ -172,13 +199,15 @@
             return;
         }
 
-        // Resolved here rather than as a default: the data folder is not a compile-time constant.
-        path ??= FileFor(entry.Character, entry.Config);
-
         // A failed write is logged and swallowed, so ending a session never fails because history
-        // could not be saved.
+        // could not be saved. Resolving the path is inside too: it may reorganise the character's
+        // files first, and a failure there must not escape either.
         try
         {
+            // Resolved here rather than as a default: the data folder is not a compile-time
+            // constant.
+            path ??= FileFor(entry.Character, entry.Config);
+
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // One serialized line plus newline per call; the compact options guarantee no embedded
             // line breaks, which Read relies on.
